The contracts panel treats every failed request as "send it again right now, forever". A failed quest fetch, claim or renew is resent at once from its error handler with no wait and no limit. A failed skip is not handled at all. Nothing stops duplicates either: showing the panel while a fetch is still running starts a second fetch, and tapping claim or skip twice sends two requests for the same quest.

Failing requests should be resent after a growing wait and abandoned after a bounded number of attempts. Skips should be retried like the other requests. Each quest row, and the full fetch, should have at most one request outstanding at a time.

Today `Refresh` fires the "quest" request whenever `Initialised` is true. `OnRetriableRequestError` logs and calls `Refresh` again straight away. The claim and renew error handlers do the same for their row: `OnClaimRetriableRequestError` calls `QuestItemViewOnClaim` with the row from `extraData`, and `OnRenewRetriableRequestError` calls `QuestItemViewOnCooldownEnd`. The manager is called `RetriableRequest` and the log says "Reliable request failed", so the error callback probably fires only after the manager has already given up on its own. The panel then starts the whole cycle again with no pause. If the server is down, this is a tight resend loop that never ends, and each turn writes another warning to the log.

Duplicates come from several entry points. `Init` calls `Refresh`, `OnEnable` calls `Refresh`, and `OnLevelUpQuestPointsRewarded` calls `Refresh`. None of them knows whether a fetch is already running. Two fetches in flight both reach `OnQuestComplete`. That means two `Clean`/`SetQuests` rebuilds and two "Quests.OpenPanel" dispatches. For rows, `QuestItemViewOnClaim` sends on every `Claimed` event, and the handler comes off the row only in `OnClaimRequestComplete`. A double tap therefore sends two "quest/claim" requests with the same `QuestId`. The second one probably fails on the server, and its error handler then resends it again and again. Skip is worse in one way: a double tap on a paid skip sends "quest/skip/force" twice. Skip is also the only request that passes no error handler, so a failed skip simply vanishes.

My plan has two parts. The panel keeps one pending state for the fetch and one per row. Failures are resent through a small scheduler that waits longer each time and stops after a fixed number of attempts. For the fetch, a `refreshPending` flag covers both "in flight" and "waiting to be resent". `Refresh` returns early when the flag is set, as it already does when `Initialised` is false. Otherwise it sets the flag, resets `refreshAttempts` and calls `SendRefresh`, which counts the attempt and sends. `OnQuestComplete` clears both before it looks at the response, so even an answer of an unexpected type ends the fetch. On failure the error handler either schedules `SendRefresh` or gives up. Giving up clears the flag, so the next enable of the panel, or the next level-up call, starts a fresh cycle.

For rows, a dictionary from `QuestItemView` to an attempt count holds the outstanding requests. A key present in the dictionary means that row has a request in flight or waiting to be resent. The user-facing handlers (`QuestItemViewOnClaim`, `QuestItemViewOnSkip`, `QuestItemViewOnCooldownEnd`) now only claim the row through `TryBeginRowRequest` and call a matching send method. The send methods build the `QuestRequest`, count the attempt and call `RetriableRequest`, with the same paths, completion handlers and `extraData` as before. The three completion handlers call `EndRowRequest` first thing.

I keep one slot per row rather than one per request kind on purpose. Claim, skip and renew all end in the row being rebuilt or replaced, so a second request of any kind on the same row is never useful. The error handlers no longer loop back through the user-facing handlers. That matters for renew: `QuestItemViewOnCooldownEnd` unsubscribes itself, and sending the retry through it would have to get past the pending check, which would fail. Its comment about retries "coming back through here" has to be rewritten to say that the error handler now resends on its own.

For the waiting I considered coroutines. `OnClaimRequestComplete` calls `Disable()` and then `Enable()`. If `Disable` deactivates the game object, every running coroutine is killed, and any row still marked pending would stay stuck forever. A list of scheduled retries with due times, drained in `Update` against `Time.unscaledTime`, survives deactivation. While the panel is inactive the retries wait, and an overdue one fires on the first frame after the panel is shown again. `unscaledTime` keeps retries moving even if the game pauses with a time scale of zero. `BaseUIView` probably has no `Update` of its own; that still has to be checked, because a derived private `Update` would replace a base one.

The wait doubles from one second and is capped at 30: `Mathf.Min(1 * 2^(n-1), 30)` for the n-th failed attempt. With `MaxRequestAttempts` at 8, the waits between the eight sends are 1, 2, 4, 8, 16, 30 and 30 seconds. That is about 91 seconds in total before the panel stops. At that point it logs one extra warning naming the request and the attempt count.

Row retries need a second check at send time, not only when they are scheduled. Between a failure and its resend, a successful fetch or claim can run `Clean` and destroy the row. So the scheduled action checks again that the row still exists (Unity's `!= null`), is still in `questItemViews`, and still has its dictionary entry. If not, it drops the entry instead of sending a request for a quest that a destroyed view holds.

`Clean` also clears the dictionary, since its keys belong to rows that are being destroyed. Answers for those rows still arrive and behave as before: a late renew or skip only updates the model through `ReplaceQuest`, because the old row is no longer in the list. One consequence is that a fresh row for the same quest can be tapped while the old row's request is still out. That window exists today as well, and closing it would mean keying by quest id instead of by row. I leave that alone.

Skip gets `OnSkipRetriableRequestError`, written in the same shape and log format as the other three handlers and passed as the positional error argument, as the claim and renew calls already do. The force-or-plain choice is made again on each attempt. Since `SkipRemainingTime` only shrinks, a retry can only move from the paid path to the free one, never the other way. The "No error handler is passed for skips" comment becomes false and is rewritten.

Giving up behaves differently per kind. A claim or skip that gives up frees the row, so the user can tap again. A renew that gives up leaves the row with its handler already unsubscribed. Probably the next successful fetch rebuilds the rows, and a row whose cooldown is over raises `CooldownEnded` again during its `Init`, which restarts the renew.

Callers notice one thing. `OnLevelUpQuestPointsRewarded`, which is called from the main menu animations, no longer starts a second fetch while one is pending. It still gets fresh quests from the pending fetch. `CheckPendingRewards` there runs as before. `SetQuestRewardStatus`, the properties and the static `UpdateRooster` are untouched. `Init` from the main menu still refreshes once.

Two examples. Suppose the server is down and the panel is opened. Today "quest" is resent immediately after each failure, with no end. With the new lines, eight requests go out at roughly 0, 1, 3, 7, 15, 31, 61 and 91 seconds, then the panel stops until it is shown again. Now suppose the user double-taps claim on a finished quest. Today two "quest/claim" requests with the same `QuestId` go out. With the new lines the second tap finds the row in `rowRequestAttempts` and sends nothing. The slot is freed when `OnClaimRequestComplete` runs or when the retries give up.

A test should pin down several things. The fetch sends at most once while pending, and a re-enable during a scheduled retry sends nothing extra. The delay sequence and the cap at eight attempts hold. A row retry is dropped after `Clean`. A double skip sends one request. A failed skip is resent. A completion of any kind frees the row even when the response type is unexpected.

@@ -93,6 +93,31 @@
         
         private uint questRewardPoints;
 
+        // Requests that keep failing are sent this many times in total before the panel gives up.
+        private const int MaxRequestAttempts = 8;
+
+        // The wait before a resend doubles with each failed attempt, starting here and capped below.
+        private const float RetryBaseDelaySeconds = 1f;
+
+        private const float RetryMaxDelaySeconds = 30f;
+
+        // True while the "quest" fetch is in flight or waiting to be resent.
+        private bool refreshPending;
+
+        private int refreshAttempts;
+
+        // Rows with a claim, renew or skip request in flight or waiting to be resent, with the
+        // number of attempts sent so far.
+        private readonly Dictionary<QuestItemView, int> rowRequestAttempts = new Dictionary<QuestItemView, int>();
+
+        private readonly List<ScheduledRetry> scheduledRetries = new List<ScheduledRetry>();
+
+        private struct ScheduledRetry
+        {
+            public float DueTime;
+            public Action Send;
+        }
+
         public override void Init(string id, BaseUIView parent)
         {
             base.Init(id, parent);
@@ -111,8 +136,29 @@
         private void OnEnable()
         {
             // Refreshes every time the panel is shown. Before Init, Refresh does nothing because
-            // Initialised is still false.
+            // Initialised is still false, and it also does nothing while a fetch is pending.
             Refresh();
+        }
+
+        private void Update()
+        {
+            // Sends the retries whose wait is over. Retries wait while the panel is inactive,
+            // because Update does not run then.
+            if (scheduledRetries.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            for (int i = scheduledRetries.Count - 1; i >= 0; i--)
+            {
+                if (scheduledRetries[i].DueTime <= now)
+                {
+                    Action send = scheduledRetries[i].Send;
+                    scheduledRetries.RemoveAt(i);
+                    send();
+                }
+            }
         }
 
         private void Clean()
@@ -126,6 +172,9 @@
             }
 
             questItemViews.Clear();
+            // Pending row requests belong to rows that no longer exist. Their answers still arrive,
+            // but a failure is not resent for a destroyed row.
+            rowRequestAttempts.Clear();
         }
 
         private void SetQuests()
@@ -233,17 +282,32 @@
 
         private void Refresh()
         {
-            if (Initialised)
-            {
-                // On failure, the error handler calls Refresh again, so the fetch repeats until it
-                // succeeds.
-                OutpostWebServiceManager.RetriableRequest("quest", null,
-                    OnQuestComplete, OnRetriableRequestError);
-            }
+            // A fetch that is in flight or waiting to be resent already brings fresh quests, so a
+            // second one is not started.
+            if (!Initialised || refreshPending)
+            {
+                return;
+            }
+
+            refreshPending = true;
+            refreshAttempts = 0;
+            SendRefresh();
+        }
+
+        private void SendRefresh()
+        {
+            // On failure, the error handler resends after a growing wait, up to MaxRequestAttempts.
+            refreshAttempts++;
+            OutpostWebServiceManager.RetriableRequest("quest", null,
+                OnQuestComplete, OnRetriableRequestError);
         }
 
         private void OnQuestComplete(HTTPRequest request, object data, string stringData, object extraData)
         {
+            // The fetch is over whatever the answer, so the next Refresh may start a new one.
+            refreshPending = false;
+            refreshAttempts = 0;
+
             // Any other response type is ignored, and the current rows stay as they are.
             var questResponse = data as QuestUserResponse;
             if (questResponse == null)
@@ -286,11 +350,33 @@
             Debug.LogWarning(string.Format(
                 "[QuestPanelView.OnRetriableRequestError] Reliable request failed \nstatusCode: {0}\nerror: {1}\nmessage:{2}",
                 statusCode, error, message));
-            Refresh();
+
+            if (refreshAttempts >= MaxRequestAttempts)
+            {
+                // Gives up until the next Refresh, which the next enable of the panel triggers.
+                refreshPending = false;
+                Debug.LogWarning(string.Format(
+                    "[QuestPanelView.OnRetriableRequestError] Giving up after {0} attempts", refreshAttempts));
+                return;
+            }
+
+            ScheduleRetry(refreshAttempts, SendRefresh);
         }
 
         private void QuestItemViewOnClaim(QuestItemView source)
         {
+            // A second tap while the claim is still on its way sends nothing.
+            if (!TryBeginRowRequest(source))
+            {
+                return;
+            }
+
+            SendClaim(source);
+        }
+
+        private void SendClaim(QuestItemView source)
+        {
+            rowRequestAttempts[source]++;
             var questRequest = new QuestRequest(source.Quest.QuestId);
 
             OutpostWebServiceManager.RetriableRequest("quest/claim", questRequest,
@@ -304,15 +390,27 @@
                 "[QuestPanelView.OnClaimRetriableRequestError] Reliable request failed \nstatusCode: {0}\nerror: {1}\nmessage:{2}",
                 statusCode, error, message));
             var source = extraData as QuestItemView;
-            // A failed claim re-sends the same claim for the same row, once per failure.
-            QuestItemViewOnClaim(source);
+            // A failed claim is resent for the same row after a growing wait, until the attempts
+            // run out or the row is rebuilt.
+            ScheduleRowRetry(source, SendClaim, "claim");
         }
 
         private void QuestItemViewOnCooldownEnd(QuestItemView source)
         {
             // Unsubscribed before sending so the row's cooldown end triggers one renew; retries
-            // from the error handler come back through here.
+            // are resent by the error handler without coming back through here.
             source.CooldownEnded -= QuestItemViewOnCooldownEnd;
+            if (!TryBeginRowRequest(source))
+            {
+                return;
+            }
+
+            SendRenew(source);
+        }
+
+        private void SendRenew(QuestItemView source)
+        {
+            rowRequestAttempts[source]++;
             var questRequest = new QuestRequest(source.Quest.QuestId);
             OutpostWebServiceManager.RetriableRequest("quest/renew", questRequest,
                 OnRenewRequestComplete, OnRenewRetriableRequestError, extraData: source);
@@ -320,15 +418,40 @@
 
         private void QuestItemViewOnSkip(QuestItemView source)
         {
+            // A second skip while one is still on its way for the row sends nothing, so a paid
+            // skip cannot go out twice from repeated taps.
+            if (!TryBeginRowRequest(source))
+            {
+                return;
+            }
+
+            SendSkip(source);
+        }
+
+        private void SendSkip(QuestItemView source)
+        {
+            rowRequestAttempts[source]++;
             var questRequest = new QuestRequest(source.Quest.QuestId);
             // "quest/skip/force" is used while skip time remains, which is the paid skip;
-            // "quest/skip" is used once it has run out. No error handler is passed for skips.
+            // "quest/skip" is used once it has run out. The choice is made again on every attempt.
             OutpostWebServiceManager.RetriableRequest(source.Quest.SkipRemainingTime > TimeSpan.Zero ? "quest/skip/force" : "quest/skip",
-                questRequest, OnSkipRequestComplete, extraData: source);
+                questRequest, OnSkipRequestComplete, OnSkipRetriableRequestError, extraData: source);
+        }
+
+        private void OnSkipRetriableRequestError(HTTPRequest request, RequestError error, int statusCode,
+            string message, object extraData)
+        {
+            Debug.LogWarning(string.Format(
+                "[QuestPanelView.OnSkipRetriableRequestError] Reliable request failed \nstatusCode: {0}\nerror: {1}\nmessage:{2}",
+                statusCode, error, message));
+            var source = extraData as QuestItemView;
+            ScheduleRowRetry(source, SendSkip, "skip");
         }
 
         private void OnSkipRequestComplete(HTTPRequest request, object data, string stringData, object extraData)
         {
+            EndRowRequest(extraData as QuestItemView);
+
             // A force skip answers with QuestForceSkipResponse carrying user update data. A plain
             // skip answers with a QuestResponse, and null update data is passed for it.
             var questForceSkipResponse = data as QuestForceSkipResponse;
@@ -344,11 +467,14 @@
                 "[QuestPanelView.OnRenewRetriableRequestError] Reliable request failed \nstatusCode: {0}\nerror: {1}\nmessage:{2}",
                 statusCode, error, message));
             var source = extraData as QuestItemView;
-            QuestItemViewOnCooldownEnd(source);
+            ScheduleRowRetry(source, SendRenew, "renew");
         }
 
         private void OnClaimRequestComplete(HTTPRequest request, object data, string stringData, object extraData)
         {
+            // The row's claim is over whatever the answer, so it can be claimed again if needed.
+            EndRowRequest(extraData as QuestItemView);
+
             var questClaimResponse = data as QuestClaimResponse;
             if (questClaimResponse == null)
             {
@@ -463,6 +589,8 @@
 
         private void OnRenewRequestComplete(HTTPRequest request, object data, string stringData, object extraData)
         {
+            EndRowRequest(extraData as QuestItemView);
+
             var questResponse = data as QuestResponse;
             if (questResponse == null)
             {
@@ -488,6 +616,79 @@
             RoosterManager.UpdateRooster("survivalResultScreenCloseButtonRooster", roosterCount);
         }
 
+        private bool TryBeginRowRequest(QuestItemView source)
+        {
+            // Only one claim, renew or skip request is allowed per row at a time.
+            if (source == null || rowRequestAttempts.ContainsKey(source))
+            {
+                return false;
+            }
+
+            rowRequestAttempts[source] = 0;
+            return true;
+        }
+
+        private void EndRowRequest(QuestItemView source)
+        {
+            if (!ReferenceEquals(source, null))
+            {
+                rowRequestAttempts.Remove(source);
+            }
+        }
+
+        private bool IsRowRequestPending(QuestItemView source)
+        {
+            // The row must still be shown and still own its request; a rebuilt list drops both.
+            return source != null && questItemViews.Contains(source) && rowRequestAttempts.ContainsKey(source);
+        }
+
+        private void ScheduleRowRetry(QuestItemView source, Action<QuestItemView> send, string requestName)
+        {
+            if (!IsRowRequestPending(source))
+            {
+                EndRowRequest(source);
+                return;
+            }
+
+            int attempts = rowRequestAttempts[source];
+            if (attempts >= MaxRequestAttempts)
+            {
+                // The row is freed: claim and skip can be tapped again, and a renew starts again
+                // when the next fetch rebuilds the rows.
+                EndRowRequest(source);
+                Debug.LogWarning(string.Format(
+                    "[QuestPanelView.ScheduleRowRetry] Giving up {0} after {1} attempts", requestName, attempts));
+                return;
+            }
+
+            ScheduleRetry(attempts, () =>
+            {
+                if (IsRowRequestPending(source))
+                {
+                    send(source);
+                }
+                else
+                {
+                    EndRowRequest(source);
+                }
+            });
+        }
+
+        private void ScheduleRetry(int failedAttempts, Action send)
+        {
+            scheduledRetries.Add(new ScheduledRetry
+            {
+                DueTime = Time.unscaledTime + GetRetryDelay(failedAttempts),
+                Send = send
+            });
+        }
+
+        private static float GetRetryDelay(int failedAttempts)
+        {
+            // 1, 2, 4, 8, 16 seconds, then 30 for every later attempt.
+            return Mathf.Min(RetryBaseDelaySeconds * Mathf.Pow(2f, failedAttempts - 1), RetryMaxDelaySeconds);
+        }
+
         [UsedImplicitly]
         public void InfoButtonClick()
         {
